In the Facebook invite result popup, every unsuccessful invite ends up in one list of names. Someone who is already a friend, or whose friend list is full, looks the same as someone whose invite simply failed, so the player cannot tell which ones are worth retrying.

Let a popup layout give already-friends and friend-list-full invites a list of their own, each independently of the other. These lists should hide when empty and be laid out before the popup reports its layout finished. Layouts that provide no separate place must keep showing the combined list exactly as today.

The data handed to Render already separates the unsuccessful invites by reason: the status has Failed, AlreadyFriends and FriendListFull. The popup discards that distinction. It adds all three into one failedList, in that order, joins the names into one string and writes it to m_failedData inside m_failedBox. Nothing in that string says which name came from which reason.

That matters because the three outcomes call for different reactions. An invite to somebody who is already a friend needs nothing further, and one blocked by a full friend list probably will not succeed until that list has room. Only the plain failures look worth another attempt. The information exists at the point of rendering, so this is purely a presentation gap.

I want the separation to be a choice of the popup layout. The component gets its boxes and labels through serialized fields, so a new box has to be placed and assigned in a prefab. An existing prefab has nothing assigned to new fields, and the script has to keep working with it. I therefore treat the new boxes as optional: a reason with its own box goes there, and a reason without one falls back to the failed list.

Another way would be to keep one box and put a marker or a heading in front of each group inside the joined string. That would need new player-facing text, and I know of no string id that carries it. It would also put layout decisions into string building. Separate boxes let the prefab hold whatever caption it wants, and they follow the pattern of a box paired with a label that m_failedBox and m_failedData already set.

I decide per reason and not with one switch for both. A layout may want to single out full friend lists and leave already-friends among the failures, or the reverse. Two independent checks cost hardly more than one, and they avoid a rule that both boxes must be present before either one works.

A separate list needs both a box and a label, so HasOwnBox asks for both. If only one of the pair is assigned, the names go to the failed list, and they are never lost or written to a missing label. The price is that a half-assigned box is not managed by this code and stays in whatever state the prefab gives it. That is a prefab mistake, and the comment on the fields says both must be set.

Take A in Failed, B in AlreadyFriends and C in FriendListFull, and suppose the separator is a comma with a space and the closing one is a full stop. Today m_failedData receives "A, B, C." and the box is shown. With neither new pair assigned, the same three AddRange targets are filled in the same order and the text is still "A, B, C.". With both pairs assigned, the three labels read "A.", "B." and "C.". With only the friend-list-full pair assigned, the failed label reads "A, B." and the other reads "C.".

A second case is worth following: Failed and FriendListFull are empty and B is in AlreadyFriends. Today the failed box is active and reads "B.", which presents an existing friend as a failure. With a separate already-friends box, failedList ends up with a count of 0, so the failed box is deactivated and B appears only in its own box. Without that box, B stays in the failed list as now.

The failed list must be rendered only after both fallbacks have had their chance to add to it, otherwise its active state could be decided on an incomplete count. Joining the names is now needed for up to three boxes, so I move the failed loop into RenderFriendBox, which sets the active state and the label text together. The loop keeps the existing rule that the last name is followed by lastSeparator, and an empty list still gives an empty string.

The layout chain has to know about the new boxes too. Currently UpdateFailedBox goes to UpdateVBox, either directly when the failed box is inactive or through its OnReposition callback. If the new boxes were rendered but left out of the chain, the outer box could be repositioned before they had settled, and its size could come out wrong. So the failed step leads to the already-friends step, that one leads to the friend-list-full step, and only then does the outer box run.

Each new step has two reasons to skip: the pair is not assigned, or the box is inactive because its list is empty. The assignment check must come first, since reading gameObject on an unassigned box would throw. When a step is skipped it calls the next one directly, just as the failed step does, so the chain cannot stall on a box that will never report a reposition. When it is not skipped, it registers the next step with the same one-shot true argument before setting RepositionNow.

With no new pairs assigned, both extra steps fall straight through and UpdateVBox is reached as before, so onLayoutFinished is still raised from the outer box's callback. The comments that describe exactly two lists, or the outer box following both inner boxes, would no longer hold, so I bring them into line with the longer chain.

Callers are not affected. FacebookManager constructs FacebookInviteData, and I add nothing to that class and require nothing new from it. The only people who need to act are those who maintain the prefab: the feature stays dormant until they place the boxes under the outer box and assign them. How the outer box orders its children is probably decided by the prefab and should be checked there.

A test should pin the fallback first: with no new pairs assigned, one name per reason gives the combined text in the order Failed, AlreadyFriends, FriendListFull. Then it should assign one pair at a time and both together, checking that every name appears exactly once and that empty boxes are inactive. For layout, it should check that onLayoutFinished fires once per UpdateLayout when the new boxes are active, inactive or unassigned, and that the outer box is repositioned last.

@@ -1,11 +1,13 @@
 /*
  * Fills a Facebook invite result popup from an invite status and then lays it out. Render writes
- * the player's name and an optional count of sent invites. It also builds two separator-joined
- * lists of friend names: one for friends who do not have the game, and one that merges three kinds
- * of unsuccessful invites. UpdateLayout then runs a chain of repositions: first the
- * don't-have-game box, then the failed box, then the outer vertical box. Each step waits for the
- * previous box's OnReposition callback or skips a hidden box, and the chain ends by firing
- * onLayoutFinished. Render must run before UpdateLayout, because it sets which boxes are active.
+ * the player's name and an optional count of sent invites. It also builds separator-joined lists
+ * of friend names: one for friends who do not have the game, and one for unsuccessful invites.
+ * Already-friends and friend-list-full invites get a list of their own when the prefab assigns a
+ * box and a label for them; otherwise they are merged into the failed list. UpdateLayout then runs
+ * a chain of repositions: first the don't-have-game box, then the failed box, then the two
+ * optional boxes, then the outer vertical box. Each step waits for the previous box's OnReposition
+ * callback or skips a hidden or unassigned box, and the chain ends by firing onLayoutFinished.
+ * Render must run before UpdateLayout, because it sets which boxes are active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,21 @@
         [SerializeField]
         UIExtendedLabel m_failedData;
 
+        // Optional: friends who were already friends are listed here instead of in the failed box.
+        // Both the box and its label must be assigned, otherwise the names stay in the failed box.
+        [SerializeField]
+        UIAlignmentBox m_alreadyFriendsBox;
+
+        [SerializeField]
+        UIExtendedLabel m_alreadyFriendsData;
+
+        // Optional: the same for friends whose friend list is full.
+        [SerializeField]
+        UIAlignmentBox m_friendListFullBox;
+
+        [SerializeField]
+        UIExtendedLabel m_friendListFullData;
+
         [SerializeField]
         UIAlignmentBox m_vBox;
 
@@ -112,21 +129,60 @@
             }
             m_dontHaveGameData.text = inviteData;
 
-            string failedData = string.Empty;
-            // Failed, AlreadyFriends and FriendListFull are concatenated in that order, so all
-            // three share one box and one joined string.
+            // Failed, AlreadyFriends and FriendListFull are concatenated in that order, except
+            // that a reason with a box of its own is listed there and left out of the failed list.
             BBList<HandlerBase.FBFriendInfo> failedList = new BBList<HandlerBase.FBFriendInfo>();
             failedList.AddRange(_data.Status.Failed);
-            failedList.AddRange(_data.Status.AlreadyFriends);
-            failedList.AddRange(_data.Status.FriendListFull);
-
-            m_failedBox.gameObject.SetActive(failedList.Count > 0);
-            for (int i = 0; i < failedList.Count; i++)
-            {
-                HandlerBase.FBFriendInfo info = failedList[i];
-                failedData += info.Name + (i < failedList.Count - 1 ? separator : lastSeparator);
-            }
-            m_failedData.text = failedData;
+
+            if (HasOwnBox(m_alreadyFriendsBox, m_alreadyFriendsData))
+            {
+                BBList<HandlerBase.FBFriendInfo> alreadyFriends = new BBList<HandlerBase.FBFriendInfo>();
+                alreadyFriends.AddRange(_data.Status.AlreadyFriends);
+                RenderFriendBox(m_alreadyFriendsBox, m_alreadyFriendsData, alreadyFriends, separator, lastSeparator);
+            }
+            else
+            {
+                failedList.AddRange(_data.Status.AlreadyFriends);
+            }
+
+            if (HasOwnBox(m_friendListFullBox, m_friendListFullData))
+            {
+                BBList<HandlerBase.FBFriendInfo> friendListFull = new BBList<HandlerBase.FBFriendInfo>();
+                friendListFull.AddRange(_data.Status.FriendListFull);
+                RenderFriendBox(m_friendListFullBox, m_friendListFullData, friendListFull, separator, lastSeparator);
+            }
+            else
+            {
+                failedList.AddRange(_data.Status.FriendListFull);
+            }
+
+            // Rendered last, once both fallbacks above have added their names.
+            RenderFriendBox(m_failedBox, m_failedData, failedList, separator, lastSeparator);
+        }
+
+        /// <summary>
+        /// True when the prefab provides both parts needed to list a reason separately.
+        /// </summary>
+        private bool HasOwnBox(UIAlignmentBox _box, UIExtendedLabel _label)
+        {
+            return _box != null && _label != null;
+        }
+
+        /// <summary>
+        /// Writes the joined names to the label and hides the box when there are none.
+        /// </summary>
+        private void RenderFriendBox(UIAlignmentBox _box, UIExtendedLabel _label,
+            BBList<HandlerBase.FBFriendInfo> _friends, string _separator, string _lastSeparator)
+        {
+            _box.gameObject.SetActive(_friends.Count > 0);
+
+            string names = string.Empty;
+            for (int i = 0; i < _friends.Count; i++)
+            {
+                HandlerBase.FBFriendInfo info = _friends[i];
+                names += info.Name + (i < _friends.Count - 1 ? _separator : _lastSeparator);
+            }
+            _label.text = names;
         }
 
         /// <summary>
@@ -159,17 +215,42 @@
         {
             if (!m_failedBox.gameObject.activeSelf)
             {
+                UpdateAlreadyFriendsBox();
+                return;
+            }
+
+            EventDelegate.Add(m_failedBox.OnReposition, UpdateAlreadyFriendsBox, true);
+            m_failedBox.RepositionNow = true;
+        }
+
+        private void UpdateAlreadyFriendsBox()
+        {
+            // The box is optional, so it is skipped when unassigned as well as when hidden.
+            if (!HasOwnBox(m_alreadyFriendsBox, m_alreadyFriendsData) || !m_alreadyFriendsBox.gameObject.activeSelf)
+            {
+                UpdateFriendListFullBox();
+                return;
+            }
+
+            EventDelegate.Add(m_alreadyFriendsBox.OnReposition, UpdateFriendListFullBox, true);
+            m_alreadyFriendsBox.RepositionNow = true;
+        }
+
+        private void UpdateFriendListFullBox()
+        {
+            if (!HasOwnBox(m_friendListFullBox, m_friendListFullData) || !m_friendListFullBox.gameObject.activeSelf)
+            {
                 UpdateVBox();
                 return;
             }
 
-            EventDelegate.Add(m_failedBox.OnReposition, UpdateVBox, true);
-            m_failedBox.RepositionNow = true;
+            EventDelegate.Add(m_friendListFullBox.OnReposition, UpdateVBox, true);
+            m_friendListFullBox.RepositionNow = true;
         }
 
         private void UpdateVBox()
         {
-            // The outer box is repositioned after both inner boxes, and its OnReposition is what
+            // The outer box is repositioned after all inner boxes, and its OnReposition is what
             // finally raises onLayoutFinished.
             EventDelegate.Add(m_vBox.OnReposition, () =>
             {
